An account settings row can only be saved once all four of its dates, ActiveDate, ValidTillDate, Created and Modified, have been filled in. Any date left alone goes out as year 1, which Table storage does not accept, so a half-completed profile cannot be stored at all. Saving should work with dates still missing: a missing date is simply absent from the row and reads back as unset, exactly as an unset date looks in code today. Callers should also be able to ask which dates are missing, because replacing a row then clears those stored dates. Dates that are set must be stored as now.

The four dates on this entity are plain non-nullable DateTime properties, and the constructor does not assign them. Each therefore starts at DateTime.MinValue. The summary above ActiveDate already admits the consequence: that value lies below the earliest date Table storage accepts, so every one of the four has to be set before a write. The class knows about the trap and leaves each caller to avoid it. One forgotten date blocks the company name, the address, the contacts and the rest of the row along with it.

The awkward part is that the reading side already copes with a missing date. The storage client overwrites only the columns a row holds, so a row without ValidTillDate gives an entity whose ValidTillDate is still DateTime.MinValue. For the strings the file relies on exactly this behaviour with older rows. "No column" is thus already a sound way of saying "no date", and only the writing side fails to use it. I want the two directions to agree.

The most obvious fix is to turn the properties into nullable dates, but that breaks callers. AccountManager calls accountSetting.Created.ToShortDateString() directly and compares the result with "01/01/0001", and a nullable DateTime has no such method, so it would no longer compile. Substituting an early but acceptable default such as 1601 is no better: the comparison would stop matching, and a made-up date would land in the stored row, where nothing distinguishes it from a real one. So the properties keep their type and their default.

That leaves the moment of writing. TableEntity exposes WriteEntity as a virtual method that returns the dictionary of columns to send, which is the right seam. I let the base class build the dictionary as it does today and then remove the entries for dates that are still unset. Strings, the branding flag and filled-in dates go through untouched, since I never remove them. The override needs OperationContext and IDictionary, hence two more using directives.

Which values count as unset deserves care. I compare with DateTime.MinValue exactly, not with the lowest date the service accepts. A date such as 1 January 1500 is also too early, but somebody put it there, and silently discarding it would hide a mistake. With the exact comparison it is still sent, and the write still fails as it does now. DateTime equality compares ticks and ignores the kind, so a MinValue marked as UTC is treated as unset too.

Take an entity with ActiveDate at 26 December 2013, Created and Modified both at 1 January 2014, and ValidTillDate never touched. Under the present lines the columns include ValidTillDate with 1 January 0001, and storage refuses the write. Under the new lines the columns hold the other three dates and no ValidTillDate, so nothing out of range is left. Reading that row back gives ValidTillDate as DateTime.MinValue, the same value the entity had before it was saved. If all four dates are set, nothing is removed and the columns are what the base class produced.

There is one consequence I do not want to hide. Today the refusal also happens to protect stored dates: a caller who builds a fresh entity and replaces an existing row without loading it first is stopped if a date is missing. After this change the replace goes through, and the stored column disappears with the old row. A merge is different, because it leaves columns that are not sent alone. I think this is the correct meaning of each operation, but it has to be written down next to the override and in the comment on the dates.

For the same reason callers need a way to look before they save. I add GetUnsetDates, which returns the names of the date columns without a value, and WriteEntity uses that same list to decide what to leave out. The answer a caller gets and what happens on a write then cannot drift apart. I make it a method rather than a property so that the base class, which maps public properties to columns, has nothing new to consider. It also offers something sturdier than comparing a short date string, whose text depends on the current culture, though I leave that comparison in AccountManager alone.

The column names are string literals, so they must match the property names. Renaming one of these properties would already break saved rows, so the literals add little risk, but a comment should say that the two belong together. Removing a name that is not in the dictionary simply returns false, so the loop needs no guard.

Two things still have to be checked. The base class converts the year 1 value into an EntityProperty before I remove it, and I should confirm that the client library version in use does so without complaint in time zones ahead of UTC. Code that reads ValidTillDate elsewhere will probably see an unset value as long past, which is what it would get from any row lacking the column, so no comparison there should need to change.

Tests can work without a storage account by calling WriteEntity with a null operation context and inspecting the dictionary. They should pin that a new entity yields none of the four date columns yet still has CompanyName, that setting all four yields all four with their values, and that setting only ActiveDate leaves three names in GetUnsetDates. One more should confirm that a date in 1500 remains in the dictionary. Finally, passing the columns to ReadEntity on a fresh entity should give back DateTime.MinValue for every omitted date.

@@ -3,10 +3,14 @@
  * subscription period as one Azure Table storage row, inheriting PartitionKey, RowKey, Timestamp
  * and ETag from TableEntity. The storage client calls the parameterless constructor when it reads
  * rows back and then overwrites only the columns a row actually holds. Because of that, the empty
- * strings set here are also what older rows lacking a column read back as.
+ * strings set here are also what older rows lacking a column read back as. Dates work the same way
+ * in both directions: a date that was never set is left out of the row when it is written, and
+ * a row without that column reads back as DateTime.MinValue.
  */
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Collections.Generic;
 
 namespace Cyvivik.eContracts365.TableEntities
 {
@@ -14,6 +18,10 @@
     /// Cyvivik - eContracts365 – Account Settings Entity
     /// Entity is used to store Account Configuration/Profile details in table storage.
     /// </summary>
+    /// <remarks>
+    /// A profile can be saved before all of its dates are known. GetUnsetDates tells which dates
+    /// are still missing.
+    /// </remarks>
     public class AccountSettingEntity : TableEntity
     {
         /// <summary>
@@ -56,6 +64,8 @@
             // The explicit false matches the bool default and is the value a row without this
             // column reads back as.
             CompanyBrandingFeature = false;
+            // The dates are not assigned on purpose: DateTime.MinValue marks a date as unset, and
+            // WriteEntity relies on that.
         }
         public string CompanyName { get; set; }
         public string Industry { get; set; }
@@ -89,8 +99,9 @@
         public string SubscriptionPlan { get; set; }
         /// <summary>
         /// Non-nullable DateTime properties default to DateTime.MinValue, which is below the
-        /// earliest date Table storage accepts, so ActiveDate, ValidTillDate, Created and Modified
-        /// must each be set before a write.
+        /// earliest date Table storage accepts. ActiveDate, ValidTillDate, Created and Modified
+        /// treat that value as "not set", and WriteEntity leaves such a date out of the row.
+        /// Any other date is sent as it is, even one that is too early for Table storage.
         /// </summary>
         public DateTime ActiveDate { get; set; }
         public DateTime ValidTillDate { get; set; }
@@ -103,5 +114,45 @@
         public string EmailFooter { get; set; }
         public string EmailFooterUrl { get; set; }
         public Boolean CompanyBrandingFeature { get; set; }
+
+        /// <summary>
+        /// Returns the column names of the dates that have not been set, in the order in which
+        /// they are declared. The list is empty when every date holds a value.
+        /// </summary>
+        public IList<string> GetUnsetDates()
+        {
+            // Each name must match its property, because it is also the name of the column.
+            List<string> unsetDates = new List<string>();
+            AddIfUnset(unsetDates, "ActiveDate", ActiveDate);
+            AddIfUnset(unsetDates, "ValidTillDate", ValidTillDate);
+            AddIfUnset(unsetDates, "Created", Created);
+            AddIfUnset(unsetDates, "Modified", Modified);
+            return unsetDates;
+        }
+
+        /// <summary>
+        /// Builds the columns to store and leaves out every date that has not been set.
+        /// </summary>
+        /// <remarks>
+        /// Replacing a row removes the stored value of a date that is left out, while merging
+        /// into a row keeps it. Check GetUnsetDates first when a replace must not lose a date.
+        /// </remarks>
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            IDictionary<string, EntityProperty> columns = base.WriteEntity(operationContext);
+            foreach (string unsetDate in GetUnsetDates())
+            {
+                columns.Remove(unsetDate);
+            }
+            return columns;
+        }
+
+        private static void AddIfUnset(List<string> unsetDates, string columnName, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                unsetDates.Add(columnName);
+            }
+        }
     }
 }
